The appSettings helper in the tests can only add keys that are not already there. If the test host's config already has the key, or an outer helper set it, the new value is joined onto the old one instead of replacing it. On dispose the key is removed outright. Tests should be able to override such a key for a while and get the earlier value back afterwards.

Today `AppSettings` calls `config.AppSettings.Settings.Add` for each key and value, and `Dispose` calls `Remove` for each key. This is only correct when the key was absent before the helper ran. For a key that already exists, `KeyValueConfigurationCollection.Add` does not replace the entry. As I understand the configuration API, it appends the new value after a comma. `Remove` then deletes the whole entry, including whatever value was there first. `DbHelper` reads `logSqlPath` and `logSqlPathCUD` straight from `ConfigurationManager.AppSettings`. A test that overrides one of them therefore sees a comma-joined path, and it leaves the config file without a setting the host had.

Two examples show this. Suppose the host config holds `logSqlPath` = `C:\logs` and a test writes `new AppSettings("logSqlPath", "x")`. Today the value during the test becomes `C:\logs,x`, and after dispose the key is gone. With the change the value is `x` during the test and `C:\logs` again afterwards. Nesting `new AppSettings("logSqlPath", "a")` around `new AppSettings("logSqlPath", "b")` today gives `a,b` inside. When the inner helper is disposed, the outer one's `a` is also lost. With the change the inner scope sees `b`, the outer scope sees `a` again, and the key disappears only when the outer helper is disposed.

I want the helper to remember each key's previous value when it is constructed. It reads it from `config.AppSettings.Settings[key]`, which returns null when the key is absent. It then removes the key before adding, so that it replaces rather than appends. On dispose it removes the key and adds the remembered value back if there was one. The simpler fix is just to `Remove` before `Add`. That stops the comma join but still loses the outer value on dispose, and losing that value is the real cross-test leak the class exists to prevent. I keep the remembered values in a parallel array next to `keys`. A dictionary would break if the same key is listed twice in one call.

That duplicate case is also why `Dispose` restores in reverse order. If one call passes `logSqlPath` twice, the second entry's remembered value is the first entry's value. Walking backwards ends with the original value, or with no key if there was none before. Removing a key that is absent is harmless, and the current `Dispose` already relies on that. A value stored as an empty string is remembered as an empty string, not as null, so it is put back rather than dropped. The call form `new AppSettings("k", v, ...)` stays the same. The current tests set keys that are absent beforehand, and for those the behaviour is unchanged: the key is added, then removed. The class summary says keys are removed on dispose, so it needs to say they are restored.

A test should pin down both directions. Under an outer `AppSettings("logSqlPath", a)`, an inner override to `b` should read `b`. After the inner dispose it should read `a`, and after the outer dispose the key should be absent.

@@ -49,19 +49,26 @@
 
     /// <summary>
     /// Sets appSettings keys in the test host's own config file, as a program's App.config does,
-    /// and removes them again on Dispose so that they reach no other test.
+    /// and restores them on Dispose so that they reach no other test. A key that is already set,
+    /// by the config file or by an enclosing AppSettings, is overridden and gets its old value back.
     /// </summary>
     public sealed class AppSettings : IDisposable
     {
         private readonly string[] keys;
+        private readonly string[] previous;
 
         public AppSettings(params string[] keysAndValues)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             keys = new string[keysAndValues.Length / 2];
+            previous = new string[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
                 keys[i] = keysAndValues[2 * i];
+                KeyValueConfigurationElement existing = config.AppSettings.Settings[keys[i]];
+                previous[i] = existing == null ? null : existing.Value;
+                // Add would append to an existing value with a comma, so replace it instead.
+                config.AppSettings.Settings.Remove(keys[i]);
                 config.AppSettings.Settings.Add(keys[i], keysAndValues[2 * i + 1]);
             }
             config.Save(ConfigurationSaveMode.Modified);
@@ -71,9 +78,14 @@
         public void Dispose()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach (string key in keys)
+            // Backwards, so that a key given twice ends with the value it had before.
+            for (int i = keys.Length - 1; i >= 0; i--)
             {
-                config.AppSettings.Settings.Remove(key);
+                config.AppSettings.Settings.Remove(keys[i]);
+                if (previous[i] != null)
+                {
+                    config.AppSettings.Settings.Add(keys[i], previous[i]);
+                }
             }
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
